Keyword suggestions, once fetched for a query, are served from memory for as long as the program runs or until the whole cache is cleared. In a long session a user can therefore be looking at hours-old suggestions, and the only remedy throws away every other query's answer too. Let the application choose an age from which a remembered answer is no longer served and the online service is asked again for that query. It should be off by default, so existing callers see no difference. A limit of zero should mean always asking; a negative one should be rejected.

The cache is a plain dictionary, krQueryCache, from the query's hash string to a KRUserResult[]. On lookup, if the key is there, the array goes straight back. Nothing records when the array arrived, so the lookup has no way to tell a fresh answer from one fetched at the start of the day. The comment at the top of the file admits this: no expiry, and entries live until ClearCache replaces the dictionary. ClearCache is all or nothing, so refreshing one stale query means that all the others have to be fetched again.

What is missing is the age of each answer and a place to state how old is too old. I want the age to live with the array, so the dictionary's value becomes a small private class holding the results and a Stopwatch started when the object is built. A second dictionary of timestamps next to the first would also work, but the two would have to be written and cleared in step, and a slip between them would give an answer without an age. With one dictionary, ClearCache still does its whole job with a single assignment. The field is private, so changing its value type does not reach other classes.

I prefer Stopwatch to storing DateTime.UtcNow because the wall clock can be set back. A stored time would then yield a negative age, and an answer could outlive the limit, or be served even under a limit of zero. Elapsed is never negative. It costs one more import, System.Diagnostics, and no timer or background work: the stopwatch is only read when somebody asks for the query.

The limit itself is a property on the manager, MaxAnswerAge, of type TimeSpan? and null by default. The manager is reached through Instance, so one setting covers everybody who asks it for results; KRController and KRFinder both call GetKRUserResults that way and need no change. A parameter on that method would be the other choice, but it is an override, so its signature is tied to the base class, and each caller would have to carry the same number around. I am not choosing a default duration either, since that would change what the present callers get and would send requests they do not expect.

The comparison is age.Elapsed >= limit with a nullable right-hand side. C# evaluates that as false when the limit is null, which is exactly the wanted default: without a limit no answer is ever too old. Using "greater or equal" gives zero a clean meaning, because any elapsed time, even zero ticks, reaches it, so every call goes to the service. A negative limit would behave just like zero and most likely signals a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException instead of accepting it quietly.

The store line needs attention. It uses krQueryCache.Add, which throws ArgumentException when the key already exists. If the lookup merely skipped an expired entry, the following Add would fail on every refetch. I could switch to the indexer, but that would also silence the exception in cases that have nothing to do with age. Removing the expired entry at lookup keeps Add as it is. It also means that if the request throws, the old answer is gone and the next call simply asks again, which seems right for something already judged too old to serve.

Take a limit of 30 minutes and a query whose answer arrived at 10:00. Asked again at 10:45, the present lines find the key and return the 10:00 array. With the new lines 45 minutes has reached 30, the entry is removed, the service is asked, and the new array is stored with its age starting from zero. Asked at 10:20 instead, both versions return the 10:00 array without a request. With no limit set, the 10:45 call also returns the 10:00 array, the same reference as today.

Some edges remain. A null result is stored like any other, so with a limit it too is asked for again after that time, whereas today it sticks until ClearCache. The limit is checked at lookup, so changing it affects answers already remembered. An expired entry that nobody asks for again stays in memory, so this is not a size limit, and the header comment has to say so accurately. I add no locking; the dictionary has none around these lines now.

A test should pin down that MaxAnswerAge starts as null, that a negative value throws and leaves the previous value in place, and that zero is accepted. With a service that can be counted, which the test project would probably have to arrange, two identical queries should cause one request without a limit and two with zero, the second call completing without an ArgumentException. The singleton keeps its setting between tests, so each one has to put it back to null.

@@ -1,10 +1,12 @@
 /*
  * Serves seed-word keyword suggestions from the online service and remembers each answer in
  * memory, keyed by query.GetHashString(). Nothing is written to disk, and this class sets no size
- * limit or expiry, so entries live until ClearCache replaces the dictionary.
+ * limit. Entries live until ClearCache replaces the dictionary or, if MaxAnswerAge is set, until
+ * the same query is asked again once its answer has reached that age.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GarveRel.SEMObjects;
 using GarveRel.OptionConfig;
 using GarveRel.PhoenixManagementObjects;
@@ -18,7 +20,49 @@
     {
         static object syncObj = new object();
         private static KRKeywordDataManager instance;
-        private Dictionary<string, KRUserResult[]> krQueryCache = new Dictionary<string, KRUserResult[]>();
+        private Dictionary<string, RememberedAnswer> krQueryCache = new Dictionary<string, RememberedAnswer>();
+        private TimeSpan? maxAnswerAge;
+
+        /// <summary>
+        /// One answer of the online service, together with the time passed since it arrived.
+        /// </summary>
+        private class RememberedAnswer
+        {
+            public readonly KRUserResult[] Results;
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public RememberedAnswer(KRUserResult[] results)
+            {
+                Results = results;
+            }
+
+            // Comparing with a null limit gives false, so without a limit no answer is too old.
+            public bool HasReached(TimeSpan? limit)
+            {
+                return age.Elapsed >= limit;
+            }
+        }
+
+        /// <summary>
+        /// Age from which a remembered answer is no longer served and the service is asked again.
+        /// Null, the default, sets no limit; zero asks the service on every call. A new value also
+        /// applies to answers that are already remembered.
+        /// </summary>
+        public TimeSpan? MaxAnswerAge
+        {
+            get
+            {
+                return maxAnswerAge;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The age limit cannot be negative.");
+                }
+                maxAnswerAge = value;
+            }
+        }
 
         public static KRKeywordDataManager Instance
         {
@@ -46,7 +90,12 @@
         {
             string suggestWord = query.GetHashString();
             if (krQueryCache != null && krQueryCache.Count > 0 && krQueryCache.ContainsKey(suggestWord)) {
-                return krQueryCache[suggestWord];
+                RememberedAnswer answer = krQueryCache[suggestWord];
+                if (!answer.HasReached(maxAnswerAge)) {
+                    return answer.Results;
+                }
+                // Removed first, so that the new answer can be added under the same key below.
+                krQueryCache.Remove(suggestWord);
             }
 
             KRUserResult[] results;
@@ -57,7 +106,7 @@
             } else {
                 results = PhoenixOnlineService.OnlineService.GetKRByMultiSeedWord(account, query);
             }
-            krQueryCache.Add(suggestWord, results);
+            krQueryCache.Add(suggestWord, new RememberedAnswer(results));
             return results;
         }
 
@@ -65,7 +114,7 @@
         {
             try
             {
-                krQueryCache = new Dictionary<string, KRUserResult[]>();
+                krQueryCache = new Dictionary<string, RememberedAnswer>();
             }
             catch (Exception ex)
             {
